The hue track bar in the rainbow palette cuts its thumb in half at both ends of the range. At Minimum the thumb is centred on x 0, and at Maximum on the last pixel column, so half of the outline is drawn outside the control. The thumb is hard to see at exactly the values people pick most often, such as pure red.

The thumb should stay wholly inside the control at every value. Clicks and drags must still land the value under the thumb's centre, and the hue under the thumb's centre should match the value.

RadTrackBarHue paints its own spectrum strip and thumb. OnPaint stretches the spectrum image across the full width, from x 0 to Width. It then maps the value linearly onto 0..Width-1 and draws the thumb outline centred on that x with a 2-pixel pen. The outline runs from x - thumbWidth/2 to x - thumbWidth/2 + thumbWidth. MoveTo does the inverse: it clamps the mouse x to 0..Width-1 and scales it onto Minimum..Maximum.

The problem is at the ends. Take Minimum 0, Maximum 360, Width 201 and a 4-pixel thumb. Value 0 gives x 0, so the rectangle starts at -2 and the pen reaches a pixel further left. Half the thumb is off the control. Value 360 gives x 200, and the rectangle runs to 202 on a control whose last column is 200. Only the inner half of the thumb is visible at either end. Both ends are common choices on a hue bar, since 0 and 360 are both red.

Clamping only the drawn rectangle to the control would not be enough. The thumb would then sit off-centre from the point the value maps to, and a click on the visible thumb centre near an end would move the value. The drawing and the mouse mapping have to agree. So I give the thumb centre a smaller travel and use that travel in both directions.

The travel starts at half the thumb plus one pixel for the pen. It ends where the other half of the thumb plus one pen pixel still fits inside the right edge. For a 4-pixel thumb on a 201-pixel control, it starts at 3. It ends at 201 - 2 - 2 = 197, which gives a length of 194.

I put these values in three small private properties so that OnPaint and MoveTo cannot drift apart. DrawnThumbWidth keeps the existing minimum of 4 pixels. ThumbTrackLeft and ThumbTrackLength describe the travel. I avoid plain names such as ThumbWidth because the track bar base class may already have members of that kind, and hiding one would be confusing.

The strip needs one more change. If the spectrum still spans the full width while the thumb centre only travels 3..197, the hue under the thumb centre would be slightly off from the value. That error is largest near the ends. So the strip is drawn from ThumbTrackLeft with width ThumbTrackLength + 1, matching the travel exactly. The vertical inset and the at-least-one-pixel height stay as they are, and so does the rule that only the thumb is drawn when there is no image. The few pixels to the left and right of the strip show the control's background.

With the new lines, the same example gives these results. Value 0 gives x 3, so the rectangle starts at 1 and the pen stays inside column 0. Value 360 gives x 197, and the rectangle ends at 199. Value 90 gives 3 + (int)(0.25 * 194) = 3 + 48 = 51, where the old code gave 50. Value 180 gives 3 + 97 = 100. In MoveTo, x 100 gives 360 * 97 / 194 = 180, so the round trip holds. Any x of 3 or less gives Minimum, and any x of 197 or more gives Maximum.

For the old code, x 100 gave 360 * 100 / 200 = 180 as well. Only the points near the ends move noticeably, and clicking on either visible end of the strip still selects that end of the range.

There are edge cases. A zero span still puts the thumb at the start of the travel rather than at 0, which is the same "leftmost position" behaviour, only now inside the control. On a control too narrow for the thumb, ThumbTrackLength is clamped to 0 instead of going negative. The strip is then one pixel wide, MoveTo divides by Math.Max(1, 0) and yields Minimum, and nothing throws. A larger ThumbSize widens the margins, so the thumb still fits at both ends. The thumb's vertical extent, the value-changed repaint and the left-button drag rule stay unchanged.

Comments need updating. The OnPaint example of x = 50 and the MoveTo example no longer hold, so both get the new numbers. The file header sentence about mapping mouse positions and the class summary get a short addition saying the mapping runs over the thumb's travel so the thumb stays whole. The properties carry their own summaries in the file's style.

A test should pin down three things. First, the thumb rectangle with its pen stays within 0..Width-1 at Minimum and Maximum for several thumb widths. Second, MoveTo of the x that OnPaint computes for a value returns that value, for example 180 at x 100 with Width 201. Third, x positions outside the travel clamp to Minimum and Maximum. The editors in the same file are not touched.

@@ -5,7 +5,8 @@
  * stored in the clone through SetPropertyValue and then mirrored onto the editor's preview
  * primitive in OnEditorValueChanged. Initialize and SynchronizeWithPropertyGrid reapply the
  * clone's settings to the preview, and the latter also reloads the inputs. RadTrackBarHue paints
- * its own strip and thumb and maps mouse x positions linearly onto its value range.
+ * its own strip and thumb and maps mouse x positions linearly onto its value range over the
+ * stretch the thumb centre can travel, so the thumb is drawn whole at both ends.
  */
 using System;
 using System.Drawing;
@@ -208,7 +209,9 @@
 
     /// <summary>
     /// The hue track bar of the rainbow palette: a track bar drawn over the hue spectrum image. A
-    /// click or a drag moves the thumb, and the value, to the point under the mouse.
+    /// click or a drag moves the thumb, and the value, to the point under the mouse. The thumb
+    /// centre travels only as far as keeps the whole thumb inside the control, and the strip
+    /// spans that same travel.
     /// </summary>
     public class RadTrackBarHue : RadTrackBar
     {
@@ -218,11 +221,41 @@
             this.ValueChanged += (sender, e) => this.Invalidate();
         }
 
+        /// <summary>
+        /// Width of the drawn thumb: at least 4 pixels, so it stays visible whatever ThumbSize is.
+        /// </summary>
+        private int DrawnThumbWidth
+        {
+            get { return Math.Max(4, this.ThumbSize.Width); }
+        }
+
+        /// <summary>
+        /// Leftmost x of the thumb centre: half the thumb plus one pixel for the 2-pixel outline
+        /// pen, so the thumb at Minimum is drawn whole.
+        /// </summary>
+        private int ThumbTrackLeft
+        {
+            get { return this.DrawnThumbWidth / 2 + 1; }
+        }
+
+        /// <summary>
+        /// Distance the thumb centre travels right of ThumbTrackLeft, leaving the other half of the
+        /// thumb and one pen pixel inside the right edge. Never negative.
+        /// </summary>
+        private int ThumbTrackLength
+        {
+            get { return Math.Max(0, this.Width - 2 - (this.DrawnThumbWidth - this.DrawnThumbWidth / 2) - this.ThumbTrackLeft); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            int thumbWidth = this.DrawnThumbWidth;
+            int trackLeft = this.ThumbTrackLeft;
+            int trackLength = this.ThumbTrackLength;
             // The strip is inset 3 pixels at top and bottom and is at least 1 pixel high even on a
-            // very short control; for example, Height 20 gives y 3 and height 14.
-            Rectangle strip = new Rectangle(0, 3, this.Width, Math.Max(1, this.Height - 6));
+            // very short control; for example, Height 20 gives y 3 and height 14. Horizontally it
+            // spans the thumb centre's travel, so the hue under the thumb centre is the value's hue.
+            Rectangle strip = new Rectangle(trackLeft, 3, trackLength + 1, Math.Max(1, this.Height - 6));
             // The spectrum image comes from the track bar element; without one, only the thumb is
             // drawn.
             if (this.TrackBarElement.Image != null)
@@ -231,11 +264,10 @@
             }
 
             float span = this.Maximum - this.Minimum;
-            // Maps the value onto 0..Width-1. For example, Minimum 0, Maximum 360, Value 90 and
-            // Width 201 give x = 90/360*200 = 50. A zero span puts the thumb at the left edge.
-            int x = span > 0 ? (int)((this.Value - this.Minimum) / span * (this.Width - 1)) : 0;
-            // The thumb is at least 4 pixels wide, so it stays visible whatever ThumbSize is.
-            int thumbWidth = Math.Max(4, this.ThumbSize.Width);
+            // Maps the value onto trackLeft..trackLeft+trackLength. For example, Minimum 0,
+            // Maximum 360, Width 201 and a 4-pixel thumb give a travel of 3..197, and Value 90 gives
+            // x = 3 + (int)(90/360*194) = 51. A zero span puts the thumb at the start of the travel.
+            int x = trackLeft + (span > 0 ? (int)((this.Value - this.Minimum) / span * trackLength) : 0);
             using (Pen pen = new Pen(Color.Black, 2))
             {
                 // The thumb is centred on x and runs from y 1 down to Height-2.
@@ -262,11 +294,14 @@
 
         private void MoveTo(int x)
         {
-            // Clamps x to 0..Width-1 and scales it onto Minimum..Maximum, the inverse of the
-            // mapping in OnPaint. For example, Minimum 0, Maximum 360, Width 201 and x 50 give
-            // 360*50/200 = 90, and x -10 gives Minimum. Math.Max(1, ...) keeps a width of 0 or 1
-            // from dividing by zero.
-            this.Value = this.Minimum + (this.Maximum - this.Minimum) * Math.Max(0, Math.Min(this.Width - 1, x)) / Math.Max(1, this.Width - 1);
+            // Clamps x to the thumb centre's travel and scales it onto Minimum..Maximum, the inverse
+            // of the mapping in OnPaint. For example, Minimum 0, Maximum 360, Width 201 and a
+            // 4-pixel thumb give a travel of 3..197: x 100 gives 360*97/194 = 180, x 3 or less gives
+            // Minimum and x 197 or more gives Maximum. Math.Max(1, ...) keeps a travel of 0 from
+            // dividing by zero.
+            int trackLeft = this.ThumbTrackLeft;
+            int trackLength = this.ThumbTrackLength;
+            this.Value = this.Minimum + (this.Maximum - this.Minimum) * (Math.Max(trackLeft, Math.Min(trackLeft + trackLength, x)) - trackLeft) / Math.Max(1, trackLength);
         }
     }
 }
